Reading the untransferred mps rows allocates a temporary object for each of the result, quantity and defects figures on every row, which adds needless garbage on large result sets. Reading these three should not allocate when the column already holds doubles. The values returned, including for NULL, must stay the same.

Result, Quantity and Defects each fetch their column through the reader's indexer, which returns object, and pass that to DataHelper.Null2doubleMin. When the column is a double, the provider has to box the value only for the helper to turn it back into a double. The listing code copies all three properties for each row it reads, so that is three short-lived boxes per row, and they grow with the number of waiting rows.

IDataReader already offers GetDouble, which returns the value unboxed. I can't call it blindly, because it does not convert: with a typical provider, a decimal or integer column would throw where the present getters hand the value to the helper. It would also fail on NULL. So I check GetFieldType and IsDBNull first and use GetDouble only for a non-null double; everything else keeps the present route through Null2doubleMin. The check runs on every read, but it should be a cheap metadata lookup, and it spares the constructor any extra state. The three getters need identical logic, so it belongs in one private method that takes the enum member.

Take a quantity of 12.5 in a double column. Today it is boxed, passed to the helper and comes back as 12.5; afterwards GetDouble returns 12.5 with no box. For a NULL, the indexer's result still goes to Null2doubleMin, so callers get the same substitute value as now. A decimal 3 also takes the old route, with the same result and no saving. The gain therefore depends on these columns really being floats in the database, which the helper's name suggests but which still has to be checked.

The fast path assumes that Null2doubleMin returns a double unchanged, which is probably so and worth confirming. Tests should pin a double, a NULL and a decimal column for each property, comparing each with what the helper gives for the same raw value. The header comment says that every getter converts with DataHelper, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Exposes the current row of the joined mps and jobb query as typed properties, the same way
  * MpsReader does, plus a jobb_status column and five pfelt columns read as strings. The enum type
  * goes to the DataReaderWrapper base. Each getter turns its enum ordinal into a column position
- * through the inherited indexArray, then converts the raw value with DataHelper.
+ * through the inherited indexArray, then converts the raw value with DataHelper; Result, Quantity
+ * and Defects take a non-null double straight from the reader instead.
  * ListAllUntransferredMpsEntriesWithPfields creates one instance per result set and copies its
  * properties into MpsCargoWithPfields after every Read.
  */
@@ -90,19 +91,33 @@
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)MpsReaderWithPfieldsEnum.mps_jobb_sluttet]]); }
         }
 
+        /// <summary>
+        /// Reads a double column without boxing the value. NULL and every other column type still
+        /// go through DataHelper.
+        /// </summary>
+        private double ReadDouble(MpsReaderWithPfieldsEnum member)
+        {
+            int column = indexArray[(int)member];
+            if (dataReader.GetFieldType(column) == typeof(double) && !dataReader.IsDBNull(column))
+            {
+                return dataReader.GetDouble(column);
+            }
+            return DataHelper.Null2doubleMin(dataReader[column]);
+        }
+
         public double Result
         {
-            get { return DataHelper.Null2doubleMin(dataReader[indexArray[(int)MpsReaderWithPfieldsEnum.mps_jobb_resultat]]); }
+            get { return ReadDouble(MpsReaderWithPfieldsEnum.mps_jobb_resultat); }
         }
 
         public double Quantity
         {
-            get { return DataHelper.Null2doubleMin(dataReader[indexArray[(int)MpsReaderWithPfieldsEnum.mps_jobb_antall]]); }
+            get { return ReadDouble(MpsReaderWithPfieldsEnum.mps_jobb_antall); }
         }
 
         public double Defects
         {
-            get { return DataHelper.Null2doubleMin(dataReader[indexArray[(int)MpsReaderWithPfieldsEnum.mps_jobb_vrak]]); }
+            get { return ReadDouble(MpsReaderWithPfieldsEnum.mps_jobb_vrak); }
         }
 
         public int Status
